Tab 20 carries fourteen numbered check boxes, but only boxes 01 to 08 are handled, and each is a hand-copied block where the position is typed in four places: the pie call, the raw index argument and both T20 lookups. A typo in any of these makes a box act on another box's series or pie slice, and covering boxes 09 to 14 would mean six more copies. Tab 20 should handle a box by working out its position from where the box sits in the tab's group. The eight existing handlers must behave exactly as they do now.

Each tab 20 handler today repeats the same eleven or so lines. It builds a fourteen-element array of ChkTb20_01 through ChkTb20_14 and checks _GraphSyu. In pie mode it calls Pie_Chk_Box_BackColor_set with the array, a literal position and Graph.T20_Btn_Chk, then TabGraph_View, then returns. Otherwise it calls DataSet_show_Hide with Chart20, the named box, Graph.T20_Btn_Y_Y2 at the literal position, the literal itself and Graph.T20_Btn_Y2_Idx at the literal position. The only thing that differs between ChkTb20_01_CheckedChanged and ChkTb20_08_CheckedChanged is the box name and the number 0 to 7, and that number is written four times per handler.

The weakness comes from that repetition. The file's own comments keep warning that the index must match the box's slot in the array and that a reorder or a wrong literal makes the pie call act on the wrong box. Nothing in the code enforces this. The link between a box and its position exists only because someone typed the right digit four times in every handler. Tab 20 is also the one tab whose handled boxes do not cover its group. The array lists fourteen boxes while handlers exist only for 01 to 08, so extending the tab would mean copying the block six more times and getting twenty-four more literals right.

I want one tab 20 routine that takes the box that changed and finds its position with Array.IndexOf over the same fourteen-box array. That one number then feeds the pie call, the raw index argument and both T20 lookups. A box cannot be paired with the wrong position, because the position is read from the array order rather than written beside it. The existing array order, ChkTb20_01 at 0 through ChkTb20_14 at 13, becomes the single place where that mapping lives.

The eight named handlers have to stay. Their names are probably what the form's event wiring refers to, and other code may expect them, so renaming or removing them is not an option. Each one shrinks to a single forward that passes its own box to the shared routine, with a short comment giving the position it resolves to. They keep passing the named box and not sender, as they do today. So the control that reaches DataSet_show_Hide is the same object as before, even if the wiring ever points one event at another box's handler.

I also considered a routine that takes the position as a parameter instead of the box. It would remove the duplicated branch, but it would keep the literal in every handler and keep the risk of pairing ChkTb20_05 with 5 instead of 4. Looking the box up in the array removes that risk entirely, and the cost is a linear scan over fourteen references on a click event, which does not matter.

Another option is to make the array a field built once. The comments note that a fresh array is built on every event, but that cost is trivial, and moving the array into form state raises questions about when the designer controls exist. Keeping it local to the routine keeps the construction timing exactly as it is in every handler today.

I am limiting this to tab 20 on purpose. Tabs 18 and 19 have a handler for every box in their groups, so they do not have the missing-coverage problem. Converting all thirty-six handlers at once would also make it much harder to check that nothing shifted. Tab 20 is where the shape of the code and the size of the group disagree, so it goes first. The file header describes one path shared by every handler, so I reword it to say that the tab 20 handlers now forward to the shared routine. The rest of the header stays accurate: the pie arguments, the non-pie arguments and the box 07 reading element 6.

Order inside the routine stays as the handlers have it. The array is built first, then _GraphSyu is read when the event fires. In pie mode the state update comes before TabGraph_View, and the method returns before any chart call. The pie branch still does not touch T20_Btn_Y_Y2 or T20_Btn_Y2_Idx, so pie clicks cannot throw on a short lookup array, just as now.

Here is one edge case. If a box is not in the tab 20 group, Array.IndexOf returns -1, and indexing the T20 arrays with that would throw. None of the eight forwards can produce that, because each passes a box that is in the array. Still, the routine is written to be reused, so for a negative position it returns without doing anything. This changes nothing observable for the existing handlers.

Array length is a separate edge case, and I deliberately leave it alone. Today box 08 reads element 7, so the T20 lookup arrays need at least eight entries, and a shorter array throws IndexOutOfRangeException in the non-pie branch. The shared routine indexes the same way, so the same boxes throw under the same conditions. I rewrite the comment to say that every box reaching the lookups needs an entry at its position. A later hook-up of ChkTb20_14 would read element 13, and whoever adds it has to make sure the arrays are long enough.

First example: ChkTb20_05 changes while the graph kind is not pie. Today the handler calls DataSet_show_Hide(Chart20, ChkTb20_05, Graph.T20_Btn_Y_Y2[4], 4, Graph.T20_Btn_Y2_Idx[4]). With the change, the forward passes ChkTb20_05, Array.IndexOf finds it at slot 4, and the call has exactly the same arguments.

Second example: ChkTb20_08 changes in pie mode. Today the handler calls Pie_Chk_Box_BackColor_set(b, 7, Graph.T20_Btn_Chk), then TabGraph_View, then returns. With the change, IndexOf yields 7 and the same two calls follow in the same order, with an array of the same fourteen boxes.

Array.IndexOf comes from System, which the file already imports, and CheckBox is compared by reference, so no new using is needed. The new routine gets a name in the file's underscore style that does not clash with the designer-style handler names. Nothing outside the file calls these handlers directly, so construction of FrmGraph and the program entry point are unaffected.

A test should go through the form the way the existing graph tests do. It should raise CheckedChanged for each of the eight tab 20 boxes in both modes and check that the position handed on is 0 through 7 in box order. It should also check that pie mode never reads the T20 lookup arrays and that a box outside the group does nothing. A direct check that the array order in the routine runs ChkTb20_01 to ChkTb20_14 would guard the mapping that the positions now depend on.

@@ -1,7 +1,9 @@
 /*
  * Handles the CheckedChanged events of the numbered check boxes on chart tabs 18, 19 and 20 of
- * FrmGraph: fourteen boxes each for tabs 18 and 19, and eight for tab 20. Every handler follows
- * the same path. It first builds an array of its tab's fourteen boxes in numeric order, then
+ * FrmGraph: fourteen boxes each for tabs 18 and 19, and eight for tab 20. Every box goes through
+ * the same path; the tab 20 handlers forward their box to one shared routine that serves any of
+ * the fourteen tab 20 boxes and takes the position from the box's slot in the group. The path
+ * first builds an array of its tab's fourteen boxes in numeric order, then
  * branches on the form's _GraphSyu field. In pie mode it passes the whole array, the box's
  * zero-based position and the tab's Graph Btn_Chk value to Pie_Chk_Box_BackColor_set, redraws
  * through TabGraph_View, and returns before any chart call. In any other mode it passes the tab's
@@ -498,133 +500,101 @@
         /// </summary>
         private void ChkTb20_01_CheckedChanged(object sender, EventArgs e)
         {
-            // The array lists all fourteen tab 20 boxes, so the pie call receives a group of the
-            // same size as on tabs 18 and 19, even though handlers here exist only for boxes 01 to
-            // 08.
+            // The shared routine finds ChkTb20_01 at position 0 of the tab 20 group.
+            Tab20_Chk_Changed(ChkTb20_01);
+        }
+
+        /// <summary>
+        /// Second box on tab 20, position 1.
+        /// </summary>
+        private void ChkTb20_02_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resolves to position 1.
+            Tab20_Chk_Changed(ChkTb20_02);
+        }
+
+        /// <summary>
+        /// Third box on tab 20, position 2.
+        /// </summary>
+        private void ChkTb20_03_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resolves to position 2.
+            Tab20_Chk_Changed(ChkTb20_03);
+        }
+
+        /// <summary>
+        /// Fourth box on tab 20, position 3.
+        /// </summary>
+        private void ChkTb20_04_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resolves to position 3.
+            Tab20_Chk_Changed(ChkTb20_04);
+        }
+
+        /// <summary>
+        /// Fifth box on tab 20, position 4.
+        /// </summary>
+        private void ChkTb20_05_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resolves to position 4.
+            Tab20_Chk_Changed(ChkTb20_05);
+        }
+
+        /// <summary>
+        /// Sixth box on tab 20, position 5.
+        /// </summary>
+        private void ChkTb20_06_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resolves to position 5.
+            Tab20_Chk_Changed(ChkTb20_06);
+        }
+
+        /// <summary>
+        /// Seventh box on tab 20, position 6.
+        /// </summary>
+        private void ChkTb20_07_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resolves to position 6; ChkTb20_07 itself is passed on, not sender.
+            Tab20_Chk_Changed(ChkTb20_07);
+        }
+
+        /// <summary>
+        /// Eighth box on tab 20, position 7, the last handler here.
+        /// </summary>
+        private void ChkTb20_08_CheckedChanged(object sender, EventArgs e)
+        {
+            // Resolves to position 7, the highest one the tab 20 handlers reach.
+            Tab20_Chk_Changed(ChkTb20_08);
+        }
+
+        /// <summary>
+        /// Shared path for the numbered boxes on tab 20. The position is taken from the box's
+        /// slot in the fourteen-box group, so the pie call, the raw index argument and the two
+        /// T20 lookups always agree with the box that changed.
+        /// </summary>
+        /// <param name="chk">The tab 20 box whose CheckedChanged event fired.</param>
+        private void Tab20_Chk_Changed(CheckBox chk)
+        {
+            // The array order is what ties a position to a box: ChkTb20_01 sits at 0 and
+            // ChkTb20_14 at 13. The pie call receives a group of the same size as on tabs 18 and
+            // 19. A fresh array is built on every event.
             CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Graph.T20_Btn_Chk is the tab 20 value that goes with position 0.
-                Pie_Chk_Box_BackColor_set(b, 0, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            // Index 0 reads the first entries of T20_Btn_Y_Y2 and T20_Btn_Y2_Idx.
-            DataSet_show_Hide(Chart20, ChkTb20_01, Graph.T20_Btn_Y_Y2[0], 0, Graph.T20_Btn_Y2_Idx[0]);
-        }
-
-        /// <summary>
-        /// Second box on tab 20, position 1.
-        /// </summary>
-        private void ChkTb20_02_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                Pie_Chk_Box_BackColor_set(b, 1, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            // Reads the T20 lookups at index 1 for Chart20.
-            DataSet_show_Hide(Chart20, ChkTb20_02, Graph.T20_Btn_Y_Y2[1], 1, Graph.T20_Btn_Y2_Idx[1]);
-        }
-
-        /// <summary>
-        /// Third box on tab 20, position 2.
-        /// </summary>
-        private void ChkTb20_03_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Position 2 is ChkTb20_03's slot in the tab 20 array.
-                Pie_Chk_Box_BackColor_set(b, 2, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            DataSet_show_Hide(Chart20, ChkTb20_03, Graph.T20_Btn_Y_Y2[2], 2, Graph.T20_Btn_Y2_Idx[2]);
-        }
-
-        /// <summary>
-        /// Fourth box on tab 20, position 3.
-        /// </summary>
-        private void ChkTb20_04_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                Pie_Chk_Box_BackColor_set(b, 3, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            // Box 04 minus one gives index 3 in both T20 lookups.
-            DataSet_show_Hide(Chart20, ChkTb20_04, Graph.T20_Btn_Y_Y2[3], 3, Graph.T20_Btn_Y2_Idx[3]);
-        }
-
-        /// <summary>
-        /// Fifth box on tab 20, position 4.
-        /// </summary>
-        private void ChkTb20_05_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                Pie_Chk_Box_BackColor_set(b, 4, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            // Index 4 needs at least five entries in each T20 lookup array.
-            DataSet_show_Hide(Chart20, ChkTb20_05, Graph.T20_Btn_Y_Y2[4], 4, Graph.T20_Btn_Y2_Idx[4]);
-        }
-
-        /// <summary>
-        /// Sixth box on tab 20, position 5.
-        /// </summary>
-        private void ChkTb20_06_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Pie mode passes position 5 with the full fourteen-box tab 20 group.
-                Pie_Chk_Box_BackColor_set(b, 5, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            DataSet_show_Hide(Chart20, ChkTb20_06, Graph.T20_Btn_Y_Y2[5], 5, Graph.T20_Btn_Y2_Idx[5]);
-        }
-
-        /// <summary>
-        /// Seventh box on tab 20, position 6.
-        /// </summary>
-        private void ChkTb20_07_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                Pie_Chk_Box_BackColor_set(b, 6, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            // Reads the T20 arrays at index 6 and passes ChkTb20_07 directly.
-            DataSet_show_Hide(Chart20, ChkTb20_07, Graph.T20_Btn_Y_Y2[6], 6, Graph.T20_Btn_Y2_Idx[6]);
-        }
-
-        /// <summary>
-        /// Eighth box on tab 20, position 7, the last handler here.
-        /// </summary>
-        private void ChkTb20_08_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox[] b = new CheckBox[] { ChkTb20_01, ChkTb20_02, ChkTb20_03, ChkTb20_04, ChkTb20_05, ChkTb20_06, ChkTb20_07, ChkTb20_08, ChkTb20_09, ChkTb20_10, ChkTb20_11, ChkTb20_12, ChkTb20_13, ChkTb20_14 };
-            if (_GraphSyu == Graph.GraphSyu.Pie)
-            {
-                // Position 7 is the slot of ChkTb20_08 in the tab 20 array.
-                Pie_Chk_Box_BackColor_set(b, 7, Graph.T20_Btn_Chk);
-                TabGraph_View();
-                return;
-            }
-            // Index 7 is the highest T20 read among these handlers, so both T20 lookup arrays need
-            // at least eight entries.
-            DataSet_show_Hide(Chart20, ChkTb20_08, Graph.T20_Btn_Y_Y2[7], 7, Graph.T20_Btn_Y2_Idx[7]);
+            int idx = Array.IndexOf(b, chk);
+            // A box outside the tab 20 group has no position, so nothing is done for it.
+            if (idx < 0)
+            {
+                return;
+            }
+            if (_GraphSyu == Graph.GraphSyu.Pie)
+            {
+                // Graph.T20_Btn_Chk is the tab 20 value that goes with the box's position.
+                Pie_Chk_Box_BackColor_set(b, idx, Graph.T20_Btn_Chk);
+                TabGraph_View();
+                return;
+            }
+            // Both T20 arrays are read at idx, so they need an entry at the position of every box
+            // that reaches this point: box 08 reads element 7 and box 14 would read element 13.
+            DataSet_show_Hide(Chart20, chk, Graph.T20_Btn_Y_Y2[idx], idx, Graph.T20_Btn_Y2_Idx[idx]);
         }
     }
 }
